A character's advanced-stage effects cannot be taken off completely. When LoadEffectForModel moves a character to a stage whose body column is empty, or to one with no effect row, the flowing light of the earlier stage stays on the body, although the loaded effects are replaced. HideEffect leaves that light on as well. Reloading should leave only what the new stage asks for, and windows need a public EffectUtils.HideEffectForModel(SimpleCharacter) that removes the loaded effects and returns the body to its look before lighting. HideEffect itself should keep behaving as it does.

The advanced-stage effects of a character come in two forms. Some are objects marked with LoadedEffect, which exists so that HideEffect and a reload can find and remove them. The other is the flowing light, which is no object at all: SetFlowTex writes five properties into the material of each body renderer. Nothing records that those values were written, so nothing can take them back.

LoadEffectForModel promises to hang the new effects in place of the ones the character had. It calls HideEffect(goTrans) first and then looks up the row for the new stage. That call deals only with marked objects, so the promise holds for them and fails for the body. The light goes away only when a later stage happens to write its own values over the same five properties.

The failure becomes visible through the early return in SetFlowTex. When effectInfo is null or empty, the method returns before it touches any material, which is correct for a body that was never lit. For a body lit by an earlier stage, it means the old texture, speeds, emission and colour remain. A stage for which GetTapByRoleId finds no row ends the same way, because the null check on predataAE comes before any lighting.

Take a body material whose _FlowTex is null and whose _FlowEmission is 0, and a body column of "flow_a;0.5;0;2;FF8800". After loading, the material has the flow_a texture, _uvSpeedX 0.5, _uvSpeedY 0 and _FlowEmission 2. If the same character is then loaded at a stage with an empty body column, the present code leaves all of these values in place, so _FlowEmission is still 2. With the new code the reload first puts back the null texture and the emission of 0, and the empty column then adds nothing.

The second case is one lit stage followed by another, say with emission 3 instead of 2. Today the second load simply overwrites the first, and the result looks right. With the new code the material goes from 2 back to 0 and then to 3, so the final look is the same. The difference is in what is remembered: the stored value is 0 and not 2, so hiding the effects afterwards gives the untouched look and not that of the first stage.

I keep the previous values in a small component, LitBody, on the renderer's own object. This follows the way LoadedEffect already marks what this class has put on a model, and it avoids a static table keyed by renderer, which would need cleaning whenever a model is destroyed. The component disappears with the object it describes. It can also be found with GetComponentsInChildren, so the class needs no further bookkeeping on the character.

An alternative is to put the original shared material back on the renderer. I do not want that, because SetFlowTex works on render.material, and other code probably changes the same instance for its own purposes, such as tinting. Replacing the whole material would discard those changes too. Restoring only the five flow properties undoes exactly what this class wrote. Writing fixed neutral values is no better, since a material may come with a flow setting of its own, and zeros would erase it.

LitBody stores the material instance together with the values, and Restore writes to that instance. If the renderer has been given another material in the meantime, the new one is left alone, because this class never lit it. If the stored instance has been destroyed, Unity's null comparison catches it and Restore does nothing. After a restore the reference is cleared, so hiding twice in a row does not write old values over something set between the two calls.

I leave the component in place after a restore instead of destroying it. Object.Destroy takes effect only at the end of the frame, and a reload lights the body again in the same call. GetComponent could then return a component that is about to vanish, and the values remembered in it would be lost. An idle LitBody costs almost nothing, and the next lighting reuses it.

Reading a property needs a little more care than writing it. Unity logs an error when a material is asked for a float or colour that its shader does not have, and SetFlowTex lights every remaining body renderer without checking its shader. Remember therefore asks HasProperty before each read and falls back to null, 0 or a clear colour. The writes in SetFlowTex stay unconditional, and Restore writes to the same five properties in the same way.

The new entry point is HideEffectForModel, and it takes the SimpleCharacter just as LoadEffectForModel does. Extending HideEffect would be shorter, but that method accepts any Transform, and EquipmentCell and PackageCell use it to clear icon cells, where a body light has no meaning. Its result should stay the same for everyone who calls it today. Its comment does need correcting, because it currently suggests that it covers all of a model's advanced-stage effects.

LoadEffectForModel calls the new method in place of HideEffect, so the reload and the explicit hide cannot drift apart. It also guarantees the order that Remember relies on: every lit renderer is restored before SetFlowTex runs again, so the values read at that point are never those of an earlier stage loaded here. SimpleCharacter passes its reform level through this method, so a character whose level changes gets the corrected body without any change on that side. The bodyRenders list is left as it is, because probably other code uses it for more than the light.

The five property names would now appear in the lighting, the remembering and the restoring. A typing mistake in one of them would make a value silently survive, so I give them constants and use those everywhere. The strings themselves stay the same. The weapon renderers are still skipped before any material is touched, so they never get a LitBody and are never restored.

A test should light a character with a known body column, load a stage with an empty one, and check that all five properties are back to their starting values. It should do the same for a role and stage without a row, and for HideEffectForModel called directly. A further case should go through two lit stages and then hide, expecting the starting values and not those of the first stage. Finally, HideEffect alone on a lit character should still leave the light on, and hiding a null character should do nothing.

@@ -19,6 +19,51 @@
 	/// </summary>
 	private class LoadedEffect : MonoBehaviour
 	{
+	}
+
+	// Shader properties of the flowing light on a body.
+	private const string FlowTexProperty = "_FlowTex";
+	private const string FlowSpeedXProperty = "_uvSpeedX";
+	private const string FlowSpeedYProperty = "_uvSpeedY";
+	private const string FlowEmissionProperty = "_FlowEmission";
+	private const string FlowColorProperty = "_FlowColor";
+
+	/// <summary>
+	/// Keeps the flow settings a body renderer's material had before SetFlowTex lit it, so
+	/// HideEffectForModel and a reload can put them back.
+	/// </summary>
+	private class LitBody : MonoBehaviour
+	{
+		private Material material;
+		private Texture flowTex;
+		private float speedX;
+		private float speedY;
+		private float flowEmission;
+		private Color flowColor;
+
+		public void Remember(Material instance)
+		{
+			material = instance;
+			flowTex = instance.HasProperty(FlowTexProperty) ? instance.GetTexture(FlowTexProperty) : null;
+			speedX = instance.HasProperty(FlowSpeedXProperty) ? instance.GetFloat(FlowSpeedXProperty) : 0f;
+			speedY = instance.HasProperty(FlowSpeedYProperty) ? instance.GetFloat(FlowSpeedYProperty) : 0f;
+			flowEmission = instance.HasProperty(FlowEmissionProperty) ? instance.GetFloat(FlowEmissionProperty) : 0f;
+			flowColor = instance.HasProperty(FlowColorProperty) ? instance.GetColor(FlowColorProperty) : Color.clear;
+		}
+
+		public void Restore()
+		{
+			if (material == null)
+			{
+				return;
+			}
+			material.SetTexture(FlowTexProperty, flowTex);
+			material.SetFloat(FlowSpeedXProperty, speedX);
+			material.SetFloat(FlowSpeedYProperty, speedY);
+			material.SetFloat(FlowEmissionProperty, flowEmission);
+			material.SetColor(FlowColorProperty, flowColor);
+			material = null;
+		}
 	}
 
 	/// <summary>
@@ -81,7 +126,8 @@
 
 	/// <summary>
 	/// Removes the effects loaded here from trans and everything under it (a cell's icon
-	/// effects, or a model's advanced-stage effects).
+	/// effects, or the effects hung on a model). A body lit by LoadEffectForModel stays lit;
+	/// HideEffectForModel puts that light out too.
 	/// </summary>
 	public static void HideEffect(Transform trans)
 	{
@@ -100,6 +146,26 @@
 	}
 
 	/// <summary>
+	/// Takes the advanced-stage effects off the character: removes the ones loaded on its model
+	/// and gives its body the flow settings it had before LoadEffectForModel lit it. The
+	/// character's bodyRenders stay as they are.
+	/// </summary>
+	public static void HideEffectForModel(SimpleCharacter character)
+	{
+		if (character == null)
+		{
+			return;
+		}
+		HideEffect(character.transform);
+
+		LitBody[] litBodies = character.GetComponentsInChildren<LitBody>(true);
+		for (int i = 0; i < litBodies.Length; i++)
+		{
+			litBodies[i].Restore();
+		}
+	}
+
+	/// <summary>
 	/// The showcase effects of a model; the same as in the fight.
 	/// </summary>
 	public static void LoadZhanshiEffectForModel(Transform goTrans, string modelName)
@@ -120,6 +186,7 @@
 	/// in place of the ones it had: the main city's set (the *City columns) when inMainScene,
 	/// else the set for the interface (the plain columns). Behind, aperture, weapon (';'
 	/// separated) and sole effects are loaded on the model; the body column lights its body.
+	/// Without a row or a body column the body goes back to its look before it was lit.
 	/// </summary>
 	public static void LoadEffectForModel(SimpleCharacter character, int roleId, int level, bool inMainScene)
 	{
@@ -128,7 +195,7 @@
 			return;
 		}
 		Transform goTrans = character.transform;
-		HideEffect(goTrans);
+		HideEffectForModel(character);
 
 		TroleadvancedAdvancedeffect4Proto predataAE = GetTapByRoleId(roleId, MechaReformUtil.GetReformStage(level));
 		if (predataAE == null)
@@ -168,7 +235,8 @@
 	/// <summary>
 	/// The flowing light on the body, as in the fight (BLEffectUtils.SetFlowTex): effectInfo is
 	/// "texture;speedX;speedY;emission;hexColor"; the body renderers (not effect shaders) are
-	/// kept in the character's bodyRenders, and all but the weapon get the flow settings.
+	/// kept in the character's bodyRenders, and all but the weapon get the flow settings. The
+	/// settings they had are kept in a LitBody; an earlier light must be put out before.
 	/// </summary>
 	private static void SetFlowTex(string effectInfo, SimpleCharacter character)
 	{
@@ -198,11 +266,15 @@
 			if (render.sharedMaterial.name.Contains("weapon"))
 				continue;
 			Material instance = render.material;
-			instance.SetTexture("_FlowTex", flowTex);
-			instance.SetFloat("_uvSpeedX", speedX);
-			instance.SetFloat("_uvSpeedY", speedY);
-			instance.SetFloat("_FlowEmission", flowEmission);
-			instance.SetColor("_FlowColor", flowColor);
+			LitBody litBody = render.GetComponent<LitBody>();
+			if (litBody == null)
+				litBody = render.gameObject.AddComponent<LitBody>();
+			litBody.Remember(instance);
+			instance.SetTexture(FlowTexProperty, flowTex);
+			instance.SetFloat(FlowSpeedXProperty, speedX);
+			instance.SetFloat(FlowSpeedYProperty, speedY);
+			instance.SetFloat(FlowEmissionProperty, flowEmission);
+			instance.SetColor(FlowColorProperty, flowColor);
 		}
 	}
 }
